The shortcut button lookup in ActionsWindow is harder to follow than it should be. One search is spread over two methods, the first of which only forwards to the second, and the click step wraps a simple yes/no check in an if/else. Make this one search and one plain check, with every shortcut behaving exactly as it does today, so the shared base window is easier to maintain.

TriggerActionButton asks FindActionButton for a button of a given style. FindActionButton does nothing except call FindActionButtonInControls with ActionItemsLayout.Controls. Anyone tracing a shortcut therefore passes through a method whose only content is a starting point, and meets two nearly identical names for one search. The condition in TriggerActionButton adds to this: it tests three positive facts, nests the click inside a block, and hangs the false result off a trailing else. None of this is wrong in behaviour. It is ceremony around a small decision.

I want a single FindActionButton that takes the collection to search and the style, and calls itself for nested containers. The starting collection moves to the only place that cares about it, TriggerActionButton, along with the comment saying that buttons outside ActionItemsLayout get no shortcut. I considered keeping the wrapper and tidying only the condition, but that leaves the two names in place, which is the larger part of the awkwardness. Flattening the search into a queue or a LINQ query is also possible, but it risks changing the order in which nested buttons are found, and the recursion is already short.

In TriggerActionButton the check becomes an early return of false when the button is null, not enabled or not visible. This is the exact negation of the present condition, and the operands keep their order, so the null test still protects the two property reads. Take a style whose button exists with Enabled true and Visible true: today the condition holds, PerformClick runs and the result is true; afterwards none of the three rejections applies, so the same click and the same true follow. With Enabled false, today the else branch returns false, and afterwards the second rejection returns false, with no click either way. When no button is found, both forms return false before touching it.

The recursive step has to follow the rename. While there, I store its result in the loop's own button variable instead of declaring a second one-letter local. Each pass of the loop has its own copy, so a null result from one container cannot leak into the next control. The HasChildren guard stays, so controls without children are still not descended into, and the search still ends with null when nothing is found.

Many windows derive from this one, FeeSearchWindow and ReceiptSearchWindow among them, but the methods involved are private, so no derived class can call them and nothing outside has to change. A test should pin down the outcomes that matter: an enabled, visible button is clicked once and reports true, a disabled or hidden one is not clicked and reports false, a missing style reports false, and a button nested in a container within ActionItemsLayout is still reached.

@@ -85,26 +85,19 @@
 
         private bool TriggerActionButton(ActionButtonStyle style)
         {
-            ActionButton b = this.FindActionButton(style);
+            // Only buttons inside ActionItemsLayout are found. Buttons placed elsewhere on the
+            // window get no shortcut.
+            ActionButton b = this.FindActionButton(this.ActionItemsLayout.Controls, style);
 
             // A disabled or hidden button counts as no button. Returning false lets the key fall
             // through to the base handler.
-            if (b != null && b.Enabled && b.Visible)
-            {
-                b.PerformClick();
-                return true;
-            }
-            else return false;
+            if (b == null || !b.Enabled || !b.Visible) return false;
+
+            b.PerformClick();
+            return true;
         }
 
-        private ActionButton FindActionButton(ActionButtonStyle style)
-        {
-            // Only buttons inside ActionItemsLayout are found. Buttons placed elsewhere on the
-            // window get no shortcut.
-            return this.FindActionButtonInControls(this.ActionItemsLayout.Controls, style);
-        }
-
-        private ActionButton FindActionButtonInControls(Control.ControlCollection controls, ActionButtonStyle style)
+        private ActionButton FindActionButton(Control.ControlCollection controls, ActionButtonStyle style)
         {
             foreach (Control c in controls)
             {
@@ -122,10 +115,9 @@
                 // too.
                 if (c.HasChildren)
                 {
-                    ActionButton a = this.FindActionButtonInControls(c.Controls, style);
-                    if (a != null) return a;
+                    b = this.FindActionButton(c.Controls, style);
+                    if (b != null) return b;
                 }
-
             }
             return null;
         }
